Refreshing an express table from the designer first warns that existing fields will be deleted, then rebuilds them without saying what happened. If a column has been dropped from the database, or a table behind one of the composite table's views no longer exists, the field or view just disappears. Nothing tells the developer. This shows up later as broken bindings.

After a refresh, the designer should tell the user which fields were lost and which tables could not be refreshed. When nothing was lost, the refresh should stay silent as it is today.

RefreshTable is the designer's "refresh from database" action. It asks the user to confirm with DeleteExistingFieldsPrompt and then checks that the table has a schema table and either a connection component or a connection string. After that it takes one of three routes. SQL-based tables go through RefreshSqlTable. Composite tables clear compTable.Fields and rebuild them view by view from a SchemaImporter. Simple tables are refreshed by RefreshSimpleTable under table.SchemaTableName. All three routes end in the same two calls, RetrieveFields and RefreshExpressFields.

The prompt warns that fields will be deleted, but afterwards the user learns nothing about which ones went. The composite loop makes this concrete. When RefreshSimpleTable returns null for a view, the loop hits "if (dbTable==null) continue;". The comment above the loop says this is a view whose database table cannot be refreshed, and the view's fields are never re-added to compTable.Fields. The simple-table route stores the result of RefreshSimpleTable in schemaTable and never looks at it again, so a missing table there goes unnoticed too. A field that vanishes because its column was renamed or dropped is only found out later, when something bound to it stops working. The prompt is the one place the action talks to the user when the refresh goes ahead, and it says nothing specific.

What I want is a report at the end of a successful refresh. It lists the field names that existed before and are gone afterwards, and the tables the importer could not refresh. It appears only when at least one of those lists is non-empty. The common case, where nothing was lost, keeps today's behaviour with no extra dialog.

I compare by name against a snapshot instead of trying to track removals inside each route. The three routes rebuild fields in different ways, and RetrieveFields and RefreshExpressFields live elsewhere and decide the final field list. A before/after comparison at the single exit point gives the same answer for all three routes. It also does not depend on how those helpers work inside. The names come from table.TableView.Fields[i].Name. Elsewhere in this class the composite code reads Name from the Fields of a C1.Data.SchemaObjects.TableView, and table.TableView is probably that same type, since its Fields already expose TableField here. The snapshot is taken after the two validation checks and just before the route is chosen. That way nothing is computed on the early-return paths, and the snapshot holds the fields as they were before any route touched them.

The "not refreshed" list is filled where the code already decides a table is missing. In the composite loop, the null check on dbTable records view.Name before the continue. That is the same name that was just passed to RefreshSimpleTable through compTable.CompositeTableDef.TableViews[i1].Name. In the simple route I test the assigned schemaTable for null and record table.SchemaTableName. A null result there has the same meaning as in the composite loop, so the two routes report it the same way. I leave the control flow alone: the simple route still goes on to RetrieveFields whether or not the table was found, exactly as now. The SQL-based route has no importer step, so it never adds to this list. Its lost fields still show up through the name comparison.

The comparison lives in a small private helper that builds the message. For each old name that is not in the new list, it adds the name once to a removed list. The once-only check keeps duplicate names from being listed twice. The comparison uses ArrayList.Contains, which for strings is value equality and case-sensitive. That matches the plain == comparison ResyncCompositeFields uses on view field names, so I am not adding a looser rule of my own. If both lists are empty, the helper returns without showing anything.

The file is written without generics, so I use ArrayList from System.Collections and build the text with a StringBuilder from System.Text. Both namespaces need new using directives. The caption is DesignerStrings.DataExpressProductName, like every other box in RefreshTable. The body text is new and has no entry in DesignerStrings, and I do not want to edit that class for this. So the header and the two section labels become private constants at the top of DesignerActions. That keeps the wording in one place, and it can move into DesignerStrings later without touching the logic. The icon is Information, not Warning. The user already accepted the loss at the prompt, so this is an account of what happened, not a new alarm.

I considered putting the report in ResyncCompositeFields instead, since it also drops view fields silently. But the table designer form and the form rules tests call it, and a modal MessageBox there would block a test run and interrupt the form in the middle of editing. RefreshTable is only reached from the table component designer's verb, where a dialog is expected. So the report belongs there.

Take an example. A composite table has views Orders and Customers, and the Customers table has been dropped from the database. The view fields before the refresh are OrderID, OrderDate and CustomerName. Today the loop skips Customers and re-adds the Orders fields. RetrieveFields and RefreshExpressFields then probably leave OrderID and OrderDate, and the user sees no message. With the change, skippedTables holds "Customers". If CustomerName is no longer among the view fields afterwards, the user gets a box with the header, a "Removed fields:" section listing CustomerName, and a "Tables that could not be refreshed:" section listing Customers. Each item is on its own indented line.

Now a simple table whose column Fax has been dropped, with fields Id, Name and Fax before. RefreshSimpleTable returns a table, so skippedTables stays empty. Afterwards the fields are presumably Id and Name. The report shows only the "Removed fields:" section with Fax, because the section helper skips an empty list. If no column changed, the old and new names match, both lists are empty, and no box appears. That is today's behaviour.

Edge cases. The early returns are unchanged: the No answer, the missing schema table, and the missing connection. None of them reaches the snapshot, so the report never shows up next to those warnings. Fields that are new after the refresh are not reported, because the prompt is about deletion and new fields are harmless. The report is shown after RefreshExpressFields, so the designer's express fields are already rebuilt when the box is up. Closing the box changes nothing.

Comments need updating. The file header describes the refresh actions, and it gets a sentence saying that RefreshTable reports what the refresh dropped. The opening comment of RefreshTable talks about the confirmation, and it gets a line about the report that follows a completed refresh. The "Every branch that gets this far" comment at the end stays true, since the report comes after those two calls.

A test would drive the report helper directly with plain lists and pin down its decisions. Equal old and new lists with no skipped tables show nothing. A name missing from the new list is reported once even if it appears twice in the old one. Each section appears only when its list is non-empty. Because the helper shows a MessageBox, a test probably needs the message-building step on its own. The section-appending helper takes a StringBuilder, so it can be checked without a dialog.

@@ -4,10 +4,13 @@
  * modal form. When the edit is abandoned they reload that string and reattach it to the
  * connection; when it is accepted they raise ComponentChanged so the designer records the change.
  * The refresh actions open a SchemaImporter on the table's connection string, refresh the simple
- * tables it returns, and then rebind the SQL-based tables.
+ * tables it returns, and then rebind the SQL-based tables. RefreshTable then reports the fields
+ * and tables that the refresh dropped, if any.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Windows.Forms;
 using C1.Data.Design;
 
@@ -18,6 +21,11 @@
 	/// </summary>
 	internal class DesignerActions
 	{
+		// Texts of the report shown after RefreshTable when the refresh drops fields or tables.
+		private const string RefreshReportHeader = "The refresh removed items that no longer exist in the database.";
+		private const string RefreshReportFieldsLabel = "Removed fields:";
+		private const string RefreshReportTablesLabel = "Tables that could not be refreshed:";
+
 		///////////////////////////////////////////////////////////////////////
 		internal static void RefreshTableSchema(C1ExpressTable table,SchemaImporter importer)
 		{
@@ -196,7 +204,8 @@
 		internal static void RefreshTable(C1ExpressTable table)
 		{
 			// Asks for confirmation first, because refreshing replaces the existing fields; No
-			// aborts with nothing changed.
+			// aborts with nothing changed. Once the refresh completes, any field or table that it
+			// dropped is listed to the user; nothing is shown when nothing was dropped.
 			if (MessageBox.Show (DesignerStrings.DeleteExistingFieldsPrompt,DesignerStrings.DataExpressProductName,MessageBoxButtons.YesNo,MessageBoxIcon.Warning) ==DialogResult.No)
 				return;
 
@@ -216,6 +225,10 @@
 					MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
+
+			// Remembered so the fields lost by the refresh can be reported afterwards.
+			ArrayList oldFieldNames = GetFieldNames(table);
+			ArrayList skippedTables = new ArrayList();
 
 			//for sql based tables, refresh the sql table to retrieve fields
 			if (C1ExpressDesignTimeHelper.IsSqlBased (table))
@@ -242,7 +255,10 @@
 						C1.Data.SchemaObjects.TableView view = compTable.CompositeTableDef.TableViews[i1];
 						C1.Data.SchemaObjects.DbTable dbTable=C1.Data.Express.InternalImpl.C1ExpressServices.RefreshSimpleTable(compTable.Schema,importer,compTable.CompositeTableDef.TableViews[i1].Name);
 						if (dbTable==null)
+						{
+							skippedTables.Add(view.Name);
 							continue;
+						}
 						int j=0;
 						for (j = 0; j < view.Fields.Count; j++)
 						{
@@ -273,12 +289,64 @@
 				{
 					// A simple table is refreshed from the database under its schema table name.
 					schemaTable = C1.Data.Express.InternalImpl.C1ExpressServices.RefreshSimpleTable(C1ExpressDesignTimeHelper.Schema (table),importer,table.SchemaTableName);
+					if (schemaTable==null)
+						skippedTables.Add(table.SchemaTableName);
 				}//simple table
 			}
 			// Every branch that gets this far ends by retrieving the fields and rebuilding the
 			// express fields.
 			C1.Data.Express.InternalImpl.C1ExpressServices.RetrieveFields(table);
 			C1ExpressDesignTimeHelper.RefreshExpressFields(table);
+			// Tells the user what the refresh dropped, if anything.
+			ShowRefreshReport(oldFieldNames,GetFieldNames(table),skippedTables);
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		private static ArrayList GetFieldNames(C1ExpressTable table)
+		{
+			// Names of the table's view fields, in view order.
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < table.TableView.Fields.Count; i++)
+				names.Add(table.TableView.Fields[i].Name);
+			return names;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		private static void ShowRefreshReport(ArrayList oldFieldNames,ArrayList newFieldNames,ArrayList skippedTables)
+		{
+			// Lists the fields that existed before the refresh and are gone afterwards, and the
+			// tables the importer could not refresh. Nothing is shown when both lists are empty.
+			ArrayList removedFields = new ArrayList();
+			for (int i = 0; i < oldFieldNames.Count; i++)
+			{
+				if (!newFieldNames.Contains(oldFieldNames[i]) && !removedFields.Contains(oldFieldNames[i]))
+					removedFields.Add(oldFieldNames[i]);
+			}
+			if (removedFields.Count==0 && skippedTables.Count==0)
+				return;
+
+			StringBuilder message = new StringBuilder(RefreshReportHeader);
+			AppendReportSection(message,RefreshReportFieldsLabel,removedFields);
+			AppendReportSection(message,RefreshReportTablesLabel,skippedTables);
+			MessageBox.Show(message.ToString(),DesignerStrings.DataExpressProductName,
+				MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		private static void AppendReportSection(StringBuilder message,string label,ArrayList items)
+		{
+			// An empty list adds no section, so the report only names what was actually dropped.
+			if (items.Count==0)
+				return;
+			message.Append(Environment.NewLine);
+			message.Append(Environment.NewLine);
+			message.Append(label);
+			for (int i = 0; i < items.Count; i++)
+			{
+				message.Append(Environment.NewLine);
+				message.Append("    ");
+				message.Append(items[i]);
+			}
 		}
 	}
 }
